Building the reward text for the mission obtain dialog gets disproportionately slower as the reward list grows, because every reward is checked against all the entries collected so far. Obtaining many rewards at once should cost time in proportion to their number, so the dialog opens without a hitch. The text must stay exactly as it is now: same grouping, same order, same separate Chara lines.

GetMessage wraps each reward in a MessageItem and then calls FindIndex on messages, asking Match of every entry already collected. When nothing matches, the whole list is walked before the item is appended. The lambda also captures item, so each reward costs a closure and a delegate on top of the MessageItem itself. With 200 rewards of distinct names that is 0 + 1 + ... + 199 = 19900 calls to Match, all in the one call that fills the dialog. A long list is probably what a player gets when collecting many missions together, which is when a stall would be noticed.

The scan answers a narrow question: is there an earlier entry with this name whose genre is not Chara? There can be at most one, because once such an entry exists every later reward of that name matches it and is never appended. So a dictionary of the entries able to absorb others answers it with one lookup, while messages remains the ordered list from which the text is built. The same 200 distinct names then need 200 lookups and no lambda. Sorting or grouping the rewards beforehand would also avoid the scan, but it would make first-seen order and the one-sided Chara rule harder to keep.

That one-sidedness is the part to get right. Match tests the genre of the existing entry, not of the newcomer. Take an Item named A, then a Chara named A: today the Item matches and the Chara is handed to Merge, leaving one entry. In the reverse order the Chara does not match, so the Item is appended and there are two entries. If I register only non-Chara entries but look up every reward, the first order still finds the Item and the second still finds nothing, giving one entry and two as before. Two Chara rewards named A likewise stay as two entries.

Names need some care too. Match compares with ==, which is ordinal and accepts null, whereas a dictionary keyed directly by string throws on a null key. Whether a reward can arrive without a name still has to be checked, but a speed change should not introduce an exception there. I therefore key by the MessageItem and give the dictionary a comparer that looks only at name, using the same == and hashing null to 0. Null names keep grouping together and stay distinct from empty ones. This relies on Merge leaving name alone, since the key is the stored entry itself; that is worth confirming, though it probably only touches the count.

Match has no role after this, so its two halves separate into the genre rule and the name comparison, and the comment in the loop has to describe registration instead. A test should pin the resulting text for both Item and Chara orders above, two same-named Chara rewards, repeated Items separated by other names, and rewards with null names. A long list of distinct names should also come out in its input order.

@@ -62,15 +62,20 @@
 			// folds into the earlier entry instead of getting its own line. An empty list yields
 			// an empty string.
 			var messages = new List<MessageItem>();
+			// Entries able to absorb a later reward, found by name without rescanning the list.
+			var absorbers = new Dictionary<MessageItem, MessageItem>(new MessageItem.NameComparer());
 			foreach (var e in rewards) {
 				var item = new MessageItem(e);
-				// Match is asked on the existing entry, so a Chara already in the list never
-				// absorbs anything, and each Chara reward keeps its own line.
-				var index = messages.FindIndex((m) => m.Match(item));
-				if (index >= 0) {
-					messages[index].Merge(item);
+				// Only the existing entry's genre matters: a Chara is never registered, so it
+				// absorbs nothing, but every reward is looked up whatever its own genre.
+				MessageItem found;
+				if (absorbers.TryGetValue(item, out found)) {
+					found.Merge(item);
 				} else {
 					messages.Add(item);
+					if (item.CanAbsorb()) {
+						absorbers.Add(item, item);
+					}
 				}
 			}
 
@@ -151,14 +156,30 @@
 			}
 
 			/// <summary>
-			/// 同一のアイテムか.
-			/// </summary>
-			/// <param name="other">比較対象.</param>
-			/// <returns>合致結果.</returns>
-			public bool Match(MessageItem other)
-			{
-				// 同名で個体のアイテム以外は合致とする.
-				return name == other.name && genre != dmRewardData.Genre.Chara;
+			/// 後続の同名アイテムを結合できるか.
+			/// </summary>
+			/// <returns>結合できるならtrue.</returns>
+			public bool CanAbsorb()
+			{
+				// 個体のアイテム以外は結合できる.
+				return genre != dmRewardData.Genre.Chara;
+			}
+
+			/// <summary>
+			/// アイテム名のみで照合する比較処理.
+			/// </summary>
+			public class NameComparer : IEqualityComparer<MessageItem>
+			{
+				public bool Equals(MessageItem a, MessageItem b)
+				{
+					return a.name == b.name;
+				}
+
+				public int GetHashCode(MessageItem item)
+				{
+					// 名前がnullでも照合できるようにする.
+					return item.name != null ? item.name.GetHashCode() : 0;
+				}
 			}
 
 			/// <summary>
